When a platform block has several modes, it doesn't behave as one block. Each mode starts its spawn delays from scratch, so upper tiles appear together with the lowest ones. The block size counts only one mode's tiles, and which mode depends on when you ask. Tiles should appear from the bottom up across the whole block. The reported size should cover the tiles of every mode and be the same before, during and after building, with any configured count applied to the whole block. Single-mode blocks should keep their current delays and size.

The block is a chain of modes, but two things in it only make sense for a single mode: the spawn delay and the size. Both come from code that looks at whichever mode is selected at the moment. I want the modes to be treated as parts of one block, and the way they are chained has to change for that to read clearly.

The delay problem starts in CreateMode. It takes a fresh local time from selectedMode.GetDelayToSpawn() and adds to it after every tile. When SpawnTile uses up remainingTiles, it calls GetNextMode and, if there is another mode, calls StartMode from inside itself. That goes back into CreateMode, where a new local time starts again from one delay. The accumulated time of the earlier mode stays in the outer call and never reaches the next one.

Take modes of 2 and 3 tiles, with GetDelayToSpawn returning 0.2 every time. Under the present lines the first mode's tiles get 0.2 and 0.4, and the second mode's get 0.2, 0.4 and 0.6. The third tile of the block, which lies above the first two, gets the same delay as the very first. With one running time the delays become 0.2, 0.4, 0.6, 0.8 and 1.0, which is what a single mode of 5 tiles already gets.

The size has the matching fault. GetStageBlockSize reads tilesPerImplementation from modes[selectedModeIndex], or from mode 0 when the index is negative. With the same two modes and a minYOffset of 1.5, it answers (2 + 1) * 1.5 = 4.5 while mode 0 is selected, (3 + 1) * 1.5 = 6 while mode 1 is selected, and 4.5 again once the index has gone negative. The block really has 5 tiles and usually a separator, so the answer I want is (5 + 1) * 1.5 = 9 at any time.

This is not a rare setup. One caller assigns a separatorTile and builds two modes from the numbers 2 and 3, most likely their tile counts. If so, that block is exactly the example above: the separator and the five tiles stay, while the second mode's delays and the reported size change. The task asks for both differences, and those lines still compile, because separatorTile and modes keep their names and types.

For the delay, the smallest fix would be to turn time into a field and leave the nesting alone. I don't like that. The field would need resetting at the right moment, and the nested calls have another oddity: when an inner StartMode returns, the outer loop still calls GetDelayToSpawn on selectedMode, which by then is the last mode, and throws the result away. A plain loop in StartMode, with the time passed into CreateMode and returned from it, needs no field and no reset.

So StartMode becomes the whole run: prepare the mode, lay its tiles, ask GetNextMode, and repeat while the index is not negative. It stays protected with the same signature, because a subclass may call it. Its meaning also stays the same, since today starting a mode already lays that mode and everything after it. The reset, the difficulty and the mode selection move into a private PrepareMode, in the same order as before.

I use a do-while in StartMode so that the index passed in is always tried first. Today a negative index fails on the modes array, and I don't want it to become a quiet way to end the block. After the loop I store the negative index in selectedModeIndex before the separator is spawned, because SpawnTile does the same today. SpawnSeparator can be overridden, so it should find the same state it finds now.

CreateMode gets a do-while as well. The present code lays a tile, decrements remainingTiles and only then tests it against zero, so a mode with a count of 0 still lays one tile. I keep that. Adding the delay before each tile gives the first mode exactly the delays it has now and drops only the unused call at the end. If GetDelayToSpawn draws a random number, later draws shift by those missing calls, which I accept.

SpawnTile can then do just one thing: step the offset, spawn, and hook the jump event. Its bool result existed only to stop the loop, and nothing in CreateMode reads the movementTime it hands out, so both go. The separator flag can go too, because it is set from separatorTile != null, used at once and cleared. When SpawnSeparator is reached, complete is always true there, so passing true directly keeps the argument the same.

For the size, the sum belongs in its own method rather than inside GetStageBlockSize. GetNextMode is virtual, so a subclass may skip or repeat modes, and then a sum over the whole array would not match what it lays. Making the sum protected virtual gives such a subclass one place to correct it. Whether any existing subclass needs that still has to be checked.

The configuration provider needs some care. GetBlockCount receives the difficulty and a fallback count, and its name suggests a count for the whole block. Calling it once per mode would multiply a configured value by the number of modes. I call it once, with the total as the fallback. If it is configured to return 10, the size is (10 + 1) * minYOffset however many modes there are. With one mode the argument is the same as today.

I leave the formula itself alone. It uses minYOffset per step while the real step is random up to maxYOffset, so it remains a low estimate, with one extra step for the separator. Tuning that would change single-mode blocks, which should stay as they are. Code that uses the size to place or trigger blocks will probably see larger numbers for multi-mode blocks, and that is worth a look in play.

A test should pin down the delays passed to the modes for counts 2 and 3 with a fixed 0.2 step, allowing for float rounding, and should check that the first two are unchanged. It should ask for the size before the start and after the last tile and get 9 both times with minYOffset 1.5. It should also cover a single mode of 8 tiles, which still gives 13.5, a mode with count 0 laying one tile, exactly one separator after the last mode, and none when separatorTile is unset.

@@ -1,10 +1,11 @@
 /*
  * Builds a block of platform tiles by running its spawner modes in order. StartBlock adds a child
  * BasePosition transform at the start point and starts mode 0. Each mode is reset, given the
- * difficulty of the block number, and lays all of its tiles at once, each with a growing spawn
- * delay and a random upward step. After the last mode a separator tile ends the block and its
- * position becomes the end position. Tile events drive the lava, and the separator's completion
- * completes the block.
+ * difficulty of the block number, and lays all of its tiles at once, each with a random upward
+ * step. The spawn delay keeps growing from one mode to the next, so the block appears from the
+ * bottom up, and the block size counts the tiles of every mode. After the last mode a separator
+ * tile ends the block and its position becomes the end position. Tile events drive the lava, and
+ * the separator's completion completes the block.
  */
 using System;
 using UnityEngine;
@@ -18,15 +19,14 @@
     public ZoiTileSpawnerImplementation[] modes;
     
 
-    int remainingTiles;
-    bool spawnSeparator;
     public GameObject separatorTile;
 
     public override float GetStageBlockSize(int blockNum)
     {
-        // After the last mode, selectedModeIndex is -1, so mode 0 is used. The size is (count + 1)
-        // * minYOffset; for example, 8 tiles with minYOffset 1.5 give 13.5.
-        var count = modes[selectedModeIndex >=0? selectedModeIndex : 0].tilesPerImplementation;
+        // The size covers the tiles of all modes plus one step for the separator, whichever mode is
+        // selected: (count + 1) * minYOffset. For example, modes of 3 and 5 tiles with minYOffset
+        // 1.5 give 13.5. A configured count stands for the whole block, not for each mode.
+        var count = GetTotalTileCount();
         if (configurationProvider != null)
         {
             var difficulty = StageController.GetDifficultyByBlockNumber(blockNum);
@@ -34,6 +34,19 @@
         }
 
         return (count+1) * minYOffset;
+    }
+
+    // The number of tiles in a run through all modes. A subclass whose GetNextMode skips or repeats
+    // modes should override this as well.
+    protected virtual int GetTotalTileCount()
+    {
+        var total = 0;
+        foreach (var mode in modes)
+        {
+            total += mode.tilesPerImplementation;
+        }
+
+        return total;
     }
 
     public override void StartBlock(int blockNumber, Vector3 position)
@@ -54,32 +67,54 @@
         return base.GetEndPosition();
     }
 
+    // Lays the mode at index and all modes that follow it, then ends the block.
     protected void StartMode(int index)
+    {
+        // One delay runs through all the modes: if GetDelayToSpawn returns 0.2 each time, modes of
+        // 2 and 3 tiles start at 0.2, 0.4 and then 0.6, 0.8, 1.0.
+        var time = 0f;
+        do
+        {
+            PrepareMode(index);
+            time = CreateMode(time);
+            index = GetNextMode();
+        }
+        while (index >= 0);
+
+        // No mode is selected any more once the last one is laid.
+        selectedModeIndex = index;
+
+        // One separator, when a separator tile is set, ends the block.
+        if (separatorTile != null)
+        {
+            SpawnSeparator(true);
+        }
+    }
+
+    void PrepareMode(int index)
     {
         selectedModeIndex = index;
         selectedMode = modes[selectedModeIndex];
         selectedMode.Reset();
         var difficulty = StageController.GetDifficultyByBlockNumber(blockNumber);
         selectedMode.SetDifficulty(difficulty);
-
-        remainingTiles = selectedMode.tilesPerImplementation;
-        CreateMode();
     }
 
-    void CreateMode()
+    // Lays all tiles of the selected mode. Takes the delay of the last tile laid before it and
+    // returns the delay of its own last tile.
+    float CreateMode(float time)
     {
-        var complete = false;
-        // Delays accumulate: if GetDelayToSpawn returns 0.2 each time, tiles start at 0.2, 0.4,
-        // 0.6 and so on.
-        var time = selectedMode.GetDelayToSpawn();
-        // The loop ends when SpawnTile returns true, either after a nested StartMode has laid the
-        // later modes or after the last mode.
-        while (!complete)
+        var remainingTiles = selectedMode.tilesPerImplementation;
+        // A mode lays at least one tile, even when its count is 0.
+        do
         {
-            float movementTime;
-            complete = SpawnTile(time, out movementTime);
             time += selectedMode.GetDelayToSpawn();
+            SpawnTile(time);
+            remainingTiles--;
         }
+        while (remainingTiles > 0);
+
+        return time;
     }
 
     public virtual int GetNextMode()
@@ -134,45 +169,17 @@
         }
     }
 
-    bool SpawnTile(float delayToStart, out float movementTime)
+    void SpawnTile(float delayToStart)
     {
-        var complete = false;
 		// A random step between minYOffset and maxYOffset; the mode's SpawnTile may move the
 		// offset further through ref.
 		positionOffset += (UnityEngine.Random.Range (minYOffset, maxYOffset) * Vector3.up);
 
         ZoiTileScript spawned;
-        movementTime = selectedMode.SpawnTile(basePosition, delayToStart, ref positionOffset, out spawned);
+        selectedMode.SpawnTile(basePosition, delayToStart, ref positionOffset, out spawned);
         if (spawned != null)
         {
             spawned.EventOnPlayerJumpOn += HandleOnPlayerJumpOnPlatform;
         }
-
-        remainingTiles--;
-        if (remainingTiles <= 0)
-        {
-            selectedModeIndex = GetNextMode();
-            if (selectedModeIndex >= 0)
-            {
-                // The next mode lays its tiles, and the separator after the last one, in this nested
-                // call.
-                StartMode(selectedModeIndex);
-                return true;
-            }
-            else
-            {
-                complete = true;
-            }
-
-            // Only the last mode gets here: one separator, when a separator tile is set, ends the
-            // block.
-            spawnSeparator = separatorTile != null;
-            if (spawnSeparator)
-            {
-                SpawnSeparator(complete);
-                spawnSeparator = false;
-            }
-        }
-        return complete;
     }
 }
